The registry listing of installed programs gives back display names only, with duplicates collapsed. When two versions of a program are installed side by side under one name, or one copy is machine-wide and another per-user, callers cannot tell them apart, and uninstalling by name runs the command of whichever comes first.

We want callers to be able to get, for every named registry entry, its version, publisher, scope (machine-wide or per-user) and the command that removes it, so that one particular installation can be shown and uninstalled. The existing name listing and uninstall by name must keep giving what they give today.

ListPrograms opens the machine-wide and the per-user hive, walks the two uninstall paths in each, and for every subkey reads a single value, DisplayName. That string is all that survives. By the time the method returns, blank names are gone, equal names are merged by Distinct, and the result is sorted. Nothing in it says where a name came from or how many entries stood behind it.

The loss happens at the innermost point of the walk. The subkey sk is open right there, and the code can ask it for the version, the publisher and the uninstall command just as easily as for the name. Instead, FindInstalls adds a bare string to a List<string>. No caller can recover the rest afterwards without walking the registry itself, so the fix has to start at that Add.

This matters most for removal. UninstallApplicationByName compares DisplayName with programName and runs the first matching entry that has a command. If two entries share a name, the caller has no means to say which one is meant, and from the name list the caller cannot even learn that there are two.

Take a machine where HKLM holds "Sample Viewer" with version 1.0, HKCU holds "Sample Viewer" with version 2.0, and HKLM also has one entry with no DisplayName. At present FindInstalls collects "Sample Viewer", an empty string and "Sample Viewer" again. The filter drops the empty one, Distinct merges the other two, and ListPrograms returns a single "Sample Viewer".

With the new ListProgramDetails, the same machine gives two items: "Sample Viewer" with DisplayVersion "1.0" and IsPerUser false, then "Sample Viewer" with "2.0" and IsPerUser true, each with its own UninstallCommand. The nameless entry is still left out. ListPrograms takes its names from that result, merges them and returns the single "Sample Viewer" as before. A caller who wants version 2.0 gone passes the second item's UninstallCommand to UninstallApplication, which is already public.

I keep FindInstalls as the one walk for listing and move it under the detailed method, with ListPrograms projecting names out of it. The alternative is a second listing method with its own copy of the loop, but this class already has two copies of that walk, and a third would be one more place to keep in step. Returning richer items from ListPrograms itself is not an option, because its List<string> return type is what callers compile against.

Order deserves some care. I return the details in the order they are read, machine-wide first, and do not sort them. One reason is that UninstallApplicationByName searches in that same order, so the first item with a given name and a command is also the first one it tries. The other is that ListPrograms ends with List<string>.Sort, which is not a stable sort. Feeding it the same sequence as now means that even names the culture treats as equal come out as they do today. A screen that wants the details sorted can do so on any column it likes.

The details do not go through Distinct. Two items that agree on name, version and publisher can still carry different commands or come from different hives, and hiding one of them would bring back the very problem I am solving. The blank-name filter does move into the detailed method, because an item without a name is no use to show. ListPrograms then no longer needs a filter of its own, and since filtering still comes before Distinct, its result is unaffected.

The choice of command needs to be the same in both places. Today the preference for QuietUninstallString, with UninstallString as the fallback when the quiet value is missing or empty, sits inside the by-name search. If the listing had its own version of that rule, the two could drift, and the command shown for an entry might not be the one that by-name removal runs. So the rule becomes a small private method, GetUninstallCommand, that both use. For an entry with an empty quiet value and an UninstallString of "setup.exe /x", both the present lines and the new ones arrive at "setup.exe /x". With neither value present the result is an empty string, which the existing check in the search passes over and which the listing reports as it is.

The two registry paths get the same treatment. They are spelled out twice as identical local lists, and they now live in one static list, UninstallKeys, together with the explanation of why WOW6432Node has to be named explicitly. It stays a List<string>, so the local functions can go on taking it as their keys argument.

I leave the loop in tryUninstall alone. It looks tempting to have it run over the detailed list, but its behaviour differs in ways that matter: it touches the per-user hive only when nothing was run from the machine-wide one, it stops at the first command that runs, and its catch also covers a failure to start the uninstaller, after which it tries the next entry. Reading everything up front would alter the first of these for no gain to the caller.

DisplayVersion stays a plain string. What installers write there is free text and probably does not always parse as a System.Version, so converting it would mean either dropping entries or inventing a value. A missing version or publisher becomes an empty string, by the same Convert.ToString route that a missing name takes today. The properties have internal setters, because the items describe what was read and other assemblies have no reason to alter them.

There is one narrow difference in failure handling. Reading an entry now takes several GetValue calls inside the same try, so an entry that is deleted between the first and the last of them is skipped whole, where today its name might still have made it into the list. Such an entry is on its way out anyway, and half an item would be worse than none. A subkey that cannot be found when it is opened still leaves sk null and is swallowed exactly as now. The callers I know of in the rest of the program use this class for its version display and squirrel checks, and none of that is touched.

A test would need entries under a per-user uninstall key that it creates and cleans up itself. It should pin down that two entries with one name and different versions both appear in the details with IsPerUser true and once in ListPrograms, that an entry without DisplayName appears in neither, and that the names in the details, once merged, are the same set that ListPrograms returns. It should also check the command for an entry with both uninstall values, with only UninstallString, and with neither.

@@ -1,9 +1,11 @@
 /*
  * Collects the display names of installed programs, either from the Windows uninstall registry
- * keys or from WMI's Win32_Product class. It also uninstalls a program by running the command
- * stored under its uninstall entry, and builds version strings for display. ListPrograms and
- * UninstallApplicationByName walk the same two uninstall paths, first under HKLM and then under
- * HKCU. UninstallApplicationByName passes the command it finds to UninstallApplication, which
+ * keys or from WMI's Win32_Product class. From the registry it can also give each program's
+ * version, publisher, scope and uninstall command. It also uninstalls a program by running the
+ * command stored under its uninstall entry, and builds version strings for display.
+ * ListProgramDetails, which ListPrograms takes its names from, and UninstallApplicationByName
+ * walk the same two uninstall paths, first under HKLM and then under HKCU.
+ * UninstallApplicationByName passes the command it finds to UninstallApplication, which
  * either splits it into an executable and arguments or runs it through cmd.exe. The version
  * methods default to the entry assembly's version and Telemetry.ApplicationName, and
  * IsSquirrelUpdate decides which numbering scheme GetVersionForDisplay, IsEarlyAccess, IsHotfix
@@ -20,6 +22,42 @@
 {
     public class InstalledProgramsHelper
     {
+        // The native path and the WOW6432Node path are both read. Opening the hives with
+        // RegistryView.Registry64 keeps the native path from being redirected, so 32-bit
+        // entries are reached through the explicit WOW6432Node path.
+        private static readonly List<string> UninstallKeys = new List<string>
+        {
+            @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall",
+            @"SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall"
+        };
+
+        /// <summary>
+        /// One program as it is registered under a Windows uninstall key. Any text that the entry
+        /// does not hold is an empty string.
+        /// </summary>
+        public class InstalledProgram
+        {
+            public string DisplayName { get; internal set; }
+
+            /// <summary>
+            /// The version as the installer wrote it, which need not parse as a System.Version
+            /// </summary>
+            public string DisplayVersion { get; internal set; }
+
+            public string Publisher { get; internal set; }
+
+            /// <summary>
+            /// The quiet command when the entry has one, otherwise the normal one. It can be
+            /// passed to UninstallApplication unless it is empty.
+            /// </summary>
+            public string UninstallCommand { get; internal set; }
+
+            /// <summary>
+            /// True for an entry from HKCU, false for a machine-wide one from HKLM
+            /// </summary>
+            public bool IsPerUser { get; internal set; }
+        }
+
         /// <summary>
         /// Read installed programs from registry
         /// </summary>
@@ -29,33 +67,39 @@
         /// </remarks>
         public static List<string> ListPrograms()
         {
-            List<string> installedSoftware = new List<string>();
-
-            // The native path and the WOW6432Node path are both read. Opening the hives with
-            // RegistryView.Registry64 keeps the native path from being redirected, so 32-bit
-            // entries are reached through the explicit WOW6432Node path.
-            List<string> keys = new List<string>
-            {
-                @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall",
-                @"SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall"
-            };
-
-            // Machine-wide entries are read first and per-user entries second, and both are
-            // appended to the same list.
-            FindInstalls(RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64), keys, installedSoftware);
-            FindInstalls(RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Registry64), keys, installedSoftware);
-            // An entry with no DisplayName value becomes an empty string through
-            // Convert.ToString(null), and the filter drops it here.
-            installedSoftware = installedSoftware.Where(s => !string.IsNullOrWhiteSpace(s)).Distinct().ToList();// as it is a registry find its quite possible that there will be duplicates
+            // Entries without a name are already left out by ListProgramDetails.
+            List<string> installedSoftware = ListProgramDetails().Select(program => program.DisplayName).Distinct().ToList();// as it is a registry find its quite possible that there will be duplicates
             // List<string>.Sort uses the current culture's string comparison, so the order is
             // alphabetical rather than ordinal.
             installedSoftware.Sort();
             return installedSoftware;
+        }
+
+        /// <summary>
+        /// Read installed programs from registry, with version, publisher, scope and uninstall
+        /// command
+        /// </summary>
+        /// <remarks>
+        /// The programs come in the order they are read, and those that share a name are all kept,
+        /// so that versions installed side by side can be told apart. To remove exactly one of
+        /// them, pass its UninstallCommand to UninstallApplication.
+        /// </remarks>
+        public static List<InstalledProgram> ListProgramDetails()
+        {
+            List<InstalledProgram> installedPrograms = new List<InstalledProgram>();
+
+            // Machine-wide entries are read first and per-user entries second, and both are
+            // appended to the same list.
+            FindInstalls(RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64), UninstallKeys, false, installedPrograms);
+            FindInstalls(RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Registry64), UninstallKeys, true, installedPrograms);
+            // An entry with no DisplayName value becomes an empty string through
+            // Convert.ToString(null), and the filter drops it here.
+            return installedPrograms.Where(program => !string.IsNullOrWhiteSpace(program.DisplayName)).ToList();
 
             // Skips any path that does not exist in the given hive, since OpenSubKey then returns
-            // null. For every other path it adds each subkey's DisplayName, including empty ones,
-            // which the caller filters out afterwards.
-            void FindInstalls(RegistryKey regKey, List<string> keys, List<string> installed)
+            // null. For every other path it adds one program per subkey, including those with an
+            // empty DisplayName, which the caller filters out afterwards.
+            void FindInstalls(RegistryKey regKey, List<string> keys, bool isPerUser, List<InstalledProgram> installed)
             {
                 foreach (string key in keys)
                 {
@@ -75,8 +119,14 @@
                                 // throws.
                                 try
                                 {
-                                    var displayName = Convert.ToString(sk.GetValue("DisplayName"));
-                                    installed.Add(displayName);
+                                    installed.Add(new InstalledProgram
+                                    {
+                                        DisplayName = Convert.ToString(sk.GetValue("DisplayName")),
+                                        DisplayVersion = Convert.ToString(sk.GetValue("DisplayVersion")),
+                                        Publisher = Convert.ToString(sk.GetValue("Publisher")),
+                                        UninstallCommand = GetUninstallCommand(sk),
+                                        IsPerUser = isPerUser
+                                    });
                                 }
                                 catch (Exception)
                                 {
@@ -135,19 +185,14 @@
         /// <summary>
         /// Runs the uninstall command of the first entry whose DisplayName equals programName
         /// exactly, with a case-sensitive match. HKCU is searched only when nothing was run from
-        /// HKLM, and nothing happens at all if neither hive has a match.
+        /// HKLM, and nothing happens at all if neither hive has a match. When several entries
+        /// share the name, ListProgramDetails tells them apart.
         /// </summary>
         public static void UninstallApplicationByName(string programName)
         {
-            List<string> keys = new List<string>
-            {
-                @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall",
-                @"SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall"
-            };
-
-            if (!tryUninstall(RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64), keys))
-            {
-                tryUninstall(RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Registry64), keys);
+            if (!tryUninstall(RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64), UninstallKeys))
+            {
+                tryUninstall(RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Registry64), UninstallKeys);
             }
 
             // Returns true as soon as one matching entry's command has been run. A matching entry
@@ -171,11 +216,7 @@
                                     var displayName = Convert.ToString(sk.GetValue("DisplayName"));
                                     if (displayName == programName)
                                     {
-                                        // QuietUninstallString is preferred. UninstallString is
-                                        // used only when the quiet one is missing or empty.
-                                        var UninstallString = Convert.ToString(sk.GetValue("QuietUninstallString"));
-                                        if (string.IsNullOrEmpty(UninstallString))
-                                            UninstallString = Convert.ToString(sk.GetValue("UninstallString"));
+                                        var UninstallString = GetUninstallCommand(sk);
                                         if (!string.IsNullOrEmpty(UninstallString))
                                         {
                                             // UninstallApplication waits for the process to exit,
@@ -200,6 +241,21 @@
 
 
         /// <summary>
+        /// Reads the command that removes the program of the given uninstall entry. The result is
+        /// an empty string when the entry has no command of either kind.
+        /// </summary>
+        private static string GetUninstallCommand(RegistryKey sk)
+        {
+            // QuietUninstallString is preferred. UninstallString is used only when the quiet one
+            // is missing or empty.
+            var uninstallCommand = Convert.ToString(sk.GetValue("QuietUninstallString"));
+            if (string.IsNullOrEmpty(uninstallCommand))
+                uninstallCommand = Convert.ToString(sk.GetValue("UninstallString"));
+            return uninstallCommand;
+        }
+
+
+        /// <summary>
         /// Uninstall an application
         /// </summary>
         /// <param name="uninstallString"></param>
